The detailed movie list sorts every column as plain text when a header is clicked. For Rating, Votes, Runtime and Year that gives wrong orders: a value such as "12,345" sorts before "9,876", and "120 min" before "95 min". A chosen sort is also lost whenever the list is rebuilt, for instance after the filter changes. These four columns should sort by their numbers, with cells that hold no number kept apart from real values. Any sort the user picked should still apply after a reload, so ranking movies by rating or votes gives a useful order.

Today the grid gets one column per entry of COLUMNS, each added with `Columns.Add(column, column)`, and nothing else about sorting is set up. The columns are plain text columns and every cell value comes from the String[] row built in LoadMovies. A header click therefore uses the grid's own comparison of those strings, and the file's opening comment only promises that a header click sorts by that column.

That comparison is wrong for the numeric columns. Rating, Votes, Runtime and Year hold text that starts with a number, and a character-by-character comparison does not respect magnitude. Take two Votes cells, "9,876" and "12,345". Today an ascending sort puts "12,345" first because '1' comes before '9', and a descending sort puts "9,876" on top. The same happens with runtimes such as "95 min" and "120 min". Year mostly gets away with it because years have the same number of digits, but the other three columns give orders that look random to anyone ranking movies.

The second gap is in LoadMovies. It calls `this.moviesGrid.Rows.Clear()` and then adds rows in the order `getMovieDefinitions()` returns them, and nothing afterwards restores an order. LoadMovies also runs again from outside the constructor: the display controller keeps the list form and calls `movieList.LoadMovies()` on it, probably after the filter or the movie folders change. Whatever sort the user chose before that call does not carry over to the new rows, and the order quietly goes back to the store's.

For the numeric columns I use the grid's SortCompare event, not a new column type or cells holding numbers. The grid is unbound and fed String[] rows. The copy and move handler, the double-click handler and a UI test all read the grid and its Tag objects as they are today. Putting doubles into the cells would change what the cells hold and how they display, which the task does not ask for. SortCompare lets the text stay exactly as GetMovieDetailsAsArray produced it and only changes how two cells compare. When `e.Handled` stays false for the other columns, Title, Rated, Genres, Director, Writer, Actor and Plot keep the grid's existing text comparison.

The numeric columns are named in a set, NUMERIC_COLUMNS, placed next to COLUMNS. The handler checks `e.Column.Name` against it. That works because `Columns.Add(column, column)` uses the header text as the column name. A set of names reads better than a list of indices and does not break if COLUMNS is ever reordered.

Reading the number is the delicate part, because I cannot rely on one exact format for these fields. The helper TryParseLeadingNumber skips anything before the first ASCII digit. After that it collects digits, drops commas as thousands separators, keeps the first point as the decimal separator, and stops at any other character. It then parses the collected text with NumberStyles.Float and the invariant culture, so a comma or point means the same thing whatever the user's regional settings are. With that, "1,234" gives 1234, "7.8/10" gives 7.8, "120 min" gives 120, and a range such as "2010–2014" gives 2010 because the dash ends the number. Text with no digit at all, such as "N/A" or an empty cell, returns false. I check only '0' to '9' instead of Char.IsDigit so that other Unicode digits cannot slip in and then fail in Double.TryParse.

Cells without a number need a fixed rule. I treat them as lower than any number. The grid reverses SortResult for a descending sort, so in the descending sort people normally use for ratings and votes these cells go to the bottom, below every real value. In an ascending sort they come first, which is acceptable because they are grouped together there too. Making them last in both directions would mean reading the direction inside the handler. I prefer not to depend on when the grid updates SortOrder during a sort.

Ties need a second key, because many movies share a year or a rating. When the numbers compare equal, or both cells lack a number, the handler compares the Title cells of `e.RowIndex1` and `e.RowIndex2` with CurrentCultureIgnoreCase. String.Compare also handles a null title safely. The grid reverses this tie-break in a descending sort as well, so equal years list their titles Z to A there. That is still a stable, predictable order, which is the point of having the tie-break.

For the reload, LoadMovies reads `SortedColumn` and `SortOrder` before clearing the rows. After the loop, if a column was sorted and the order is not None, it calls `Sort(sortedColumn, …)` with the matching ListSortDirection. I capture the state before Clear rather than asking the grid after refilling it, because I do not want to depend on whether clearing the rows keeps the sort state. The column object is the same one before and after the reload, since LoadMovies never rebuilds the columns. Sorting an empty grid, for example when the filter lets nothing through, is harmless. The early return when no movies are defined happens before the loop, so in that case nothing is sorted, and nothing needs to be. ListSortDirection is written fully qualified, the way this file already writes System.ComponentModel.ISupportInitialize, so only System.Globalization for the parsing and System.Text for the StringBuilder need new usings.

The same set also sets right alignment on the numeric columns in InitializeComponent, through DefaultCellStyle.Alignment on each column index that Columns.Add returns. This goes with the sorting: once those columns are ordered by magnitude, right-aligned numbers make that order visible. Column names, header texts and the column count stay the same, so the comment about COLUMNS.Length being 11 and the copy into the row array remain correct.

Then the handler has to be attached. The SortCompare subscription sits next to the CellDoubleClick subscription in InitializeComponent. The file's header comment is updated to say that the four columns sort by number and that the sort survives a reload, since the old sentence would otherwise understate the behaviour. Nothing changes for callers. The constructor, LoadMovies' signature, the grid field name that the UI test reads through reflection, the Tag contents, and the copy and move flow are all untouched. The only visible differences are the new sort order, the kept sort and the right-aligned numeric cells.

A test should load a few movies whose Votes text is "9,876", "12,345" and "N/A". It should then sort the Votes column descending and check that the rows come out as 12,345, 9,876, N/A, where today "N/A" would come first, ahead of both numbers, and "9,876" before "12,345". A second case should give two movies the same Year, sort by Year, and check that the titles decide their order. A third should sort by Rating, call LoadMovies again, and check that SortedColumn is still Rating and the rows are still in rating order, not in the data store's order. A last case for the parser alone would cover "7.8/10", "120 min", "", and text without digits.

@@ -1,11 +1,14 @@
 /*
  * The detailed display: a grid with a row per movie that passes the filter, made from
  * MovieDetails.GetMovieDetailsAsArray with the movie's folder. Clicking a column header sorts by
- * it; a double-click opens the Play Movie window for the row's folder in find mode, and the
+ * it, by number for Rating, Votes, Runtime and Year, and the order survives a reload of the rows;
+ * a double-click opens the Play Movie window for the row's folder in find mode, and the
  * selected rows can be copied or moved to another folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Movies
@@ -26,6 +29,13 @@
             "Title", "Rating", "Votes", "Runtime", "Year", "Rated", "Genres", "Director", "Writer", "Actor", "Plot" };
 
         /// <summary>
+        /// The columns whose text starts with a number, so they sort by that number instead of by
+        /// their characters; a cell with no number counts as lower than any number.
+        /// </summary>
+        private static readonly HashSet<String> NUMERIC_COLUMNS = new HashSet<String>(new String[] {
+            "Rating", "Votes", "Runtime", "Year" });
+
+        /// <summary>
         /// Fills the grid at once, so the window shows the current movies as soon as it opens.
         /// </summary>
         public FormDisplayMoviesInList()
@@ -43,6 +53,10 @@
             // The title marks an active filter, since filtered-out movies are simply absent from
             // the grid.
             this.Text = "My Movies - Details" + (dataStore.isFilterDefined() ? " [Filter on]" : "");
+            // The grid's sort column and order are taken before the rows go, so the same order can
+            // be applied again to the rebuilt rows.
+            DataGridViewColumn sortedColumn = this.moviesGrid.SortedColumn;
+            SortOrder sortOrder = this.moviesGrid.SortOrder;
             this.moviesGrid.Rows.Clear();
             // With no movies defined only the hint label shows, and the grid stays empty after
             // Clear.
@@ -66,6 +80,14 @@
                 // from it rather than from cell text.
                 this.moviesGrid.Rows[index].Tag = details;
             }
+            // Rows are added in the data store's order, so a sort chosen before the reload is
+            // applied again to the new rows.
+            if (sortedColumn != null && sortOrder != SortOrder.None)
+            {
+                this.moviesGrid.Sort(sortedColumn, sortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
         }
 
         private void moviesGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -75,6 +97,38 @@
                 return;
             DTOMoviesDetails details = (DTOMoviesDetails)this.moviesGrid.Rows[e.RowIndex].Tag;
             WinDisplayControllor.ShowMovie(new FormShowMovies(details.FolderLocation, true));
+        }
+
+        /// <summary>
+        /// Sorts the numeric columns by the number their text starts with; ties, and cells
+        /// without a number on both sides, fall back to the title. Other columns keep the grid's
+        /// own text comparison.
+        /// </summary>
+        private void moviesGrid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (!NUMERIC_COLUMNS.Contains(e.Column.Name))
+                return;
+            double first;
+            double second;
+            bool hasFirst = TryParseLeadingNumber(e.CellValue1 as String, out first);
+            bool hasSecond = TryParseLeadingNumber(e.CellValue2 as String, out second);
+            int result;
+            if (hasFirst && hasSecond)
+                result = first.CompareTo(second);
+            else if (hasFirst != hasSecond)
+                // A cell with no number is lower than any number, so a descending sort, the
+                // usual one for ratings and votes, puts it at the bottom.
+                result = hasFirst ? 1 : -1;
+            else
+                result = 0;
+            if (result == 0)
+            {
+                String title1 = this.moviesGrid.Rows[e.RowIndex1].Cells[0].Value as String;
+                String title2 = this.moviesGrid.Rows[e.RowIndex2].Cells[0].Value as String;
+                result = String.Compare(title1, title2, StringComparison.CurrentCultureIgnoreCase);
+            }
+            e.SortResult = result;
+            e.Handled = true;
         }
 
         private void filterButton_Click(object sender, EventArgs e)
@@ -102,6 +156,41 @@
                 return;
             }
             WinDisplayControllor.ShowFileMovement(sources, sender == this.moveButton);
+        }
+
+        /// <summary>
+        /// Reads the number at the start of a cell's text, skipping anything before the first
+        /// digit: "1,234" gives 1234, "7.8/10" gives 7.8 and "120 min" gives 120. Commas after
+        /// the first digit are dropped as thousands separators, one point is kept as the decimal
+        /// separator, and the number ends at any other character. Returns false when the text
+        /// holds no digit.
+        /// </summary>
+        private static bool TryParseLeadingNumber(String text, out double number)
+        {
+            number = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+            StringBuilder digits = new StringBuilder();
+            bool seenPoint = false;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (digits.Length == 0)
+                    continue;
+                else if (c == ',')
+                    continue;
+                else if (c == '.' && !seenPoint)
+                {
+                    seenPoint = true;
+                    digits.Append(c);
+                }
+                else
+                    break;
+            }
+            if (digits.Length == 0)
+                return false;
+            return Double.TryParse(digits.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private void InitializeComponent()
@@ -156,7 +245,10 @@
             this.moviesGrid.BackgroundColor = System.Drawing.SystemColors.Control;
             foreach (String column in COLUMNS)
             {
-                this.moviesGrid.Columns.Add(column, column);
+                int index = this.moviesGrid.Columns.Add(column, column);
+                // Numbers line up on the right, where their sorted order reads at a glance.
+                if (NUMERIC_COLUMNS.Contains(column))
+                    this.moviesGrid.Columns[index].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             }
             this.moviesGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.moviesGrid.Name = "moviesGrid";
@@ -164,6 +256,7 @@
             this.moviesGrid.RowHeadersVisible = false;
             this.moviesGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.moviesGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.moviesGrid_CellDoubleClick);
+            this.moviesGrid.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.moviesGrid_SortCompare);
             // 
             // noMoviesLabel
             //
